Both bridge worker tests repeat the same plumbing. Each builds the host, runs it to the end, and then pulls one property out of every posted JSON body with a long inline parse chain. The JSON documents it creates are never disposed. That boilerplate buries what each case actually sets and checks. The next test for a new source mode would copy it a third time. The tests should read as "these settings, then these posted values". Every existing assertion must stay as strict as it is now, with the same expected NSR, PIS and tenant values.

Each test does three things in the same order. It creates a `RecordingHandler`, calls `BridgeTestHost.Build` with a handful of `BrimenoBridge:` settings under a `using var host`, and awaits `BridgeTestHost.RunToEndAsync(host)`. Then it maps `handler.Requests` through `JsonDocument.Parse(r.Body).RootElement.GetProperty(...).GetString()`. The differences are the `status` the first test passes to the handler, the settings passed in and the property read, "Nsr" in the first test and "Pis" in the second. The first test inlines the whole parse chain inside `Assert.Equal`, which makes that assertion hard to scan. The second assigns it to `published` with a `.ToList()`. Neither disposes the `JsonDocument` it parses, even though `JsonDocument` rents pooled buffers and is meant to be disposed.

I want two private static helpers at the bottom of the class. The first, `RunBridgeAsync`, takes the handler and a params array of `(string Key, string? Value)` tuples. It builds the host, runs it to the end and disposes it, so the host's lifetime is exactly what the `using var host` lines give today. The second, `PostedValues`, takes the handler and a property name and returns a `List<string?>` of that property from every recorded post, in request order. It parses each body in a `using` block so the document is released once its string is read. The tuple literals the tests already pass, including the null path in the second test, fit that parameter type. `Build` probably takes a params array of such tuples, so forwarding the array should compile as it is. That still has to be checked against the host helper's signature.

I considered a single helper that runs the host and returns the values in one call. The first test, though, also checks the `X-Tenant-Id` header on every request through `handler.Requests`. Keeping "run" and "read" separate lets that `Assert.All` stay as it is. I also considered folding the handler's creation into the run helper. The first test needs to pass its `status` into the handler's constructor, and both tests need the handler afterwards, so creating the handler stays in the test bodies.

Two timing details matter. In the second test the `TempScript` is declared with `using var` before the host runs, and it still is. Its file therefore exists for the whole run, and I leave that line untouched. The host is disposed inside the helper before the test reads the handler. Today it is disposed only at the end of the test method. The handler is owned by the test and only recorded into, so reading its requests after the host has gone should see the same list. It is probably filled synchronously as each post is sent.

As an example, take the Simulation run with MaxCycles "2" and either status. Under the current lines the first assertion compares ["000000001", "000000002"] with a lazily evaluated sequence of the two NSR strings. Under the new lines it compares the same two strings, now materialised as a list, so the check is just as strict. The second example is the Hybrid row with exit code 0 and simulation enabled. `published` is ["11122233344"] before and after the change, because the script's mark wins. For the Hybrid row with exit 1 and simulation disabled, the list is empty both ways.

Assertion typing stays the same. The second test already compares a collection expression with a `List<string?>`, which shows that form compiles with xUnit's `Assert.Equal`. The first test switches from a plain enumerable to that same list type, so its collection expression resolves the same way. No expected value, row or check is dropped or loosened. The explanatory comments about the Unauthorized row and about one cycle posting at most one mark stay next to their assertions and remain true.

The helpers get short summaries in the style of the existing doc comment. The header comment at the top of the class still describes the run accurately, so it needs no change. A future source-mode row then only has to state its settings and the property it expects.

@@ -20,11 +20,9 @@
         var handler = new RecordingHandler(status);
         // The Unauthorized row shows that a failed post neither stops the loop nor keeps the next
         // cycle from posting its own NSR.
-        using var host = BridgeTestHost.Build(handler, ("BrimenoBridge:SourceMode", "Simulation"), ("BrimenoBridge:MaxCycles", "2"));
+        await RunBridgeAsync(handler, ("BrimenoBridge:SourceMode", "Simulation"), ("BrimenoBridge:MaxCycles", "2"));
 
-        await BridgeTestHost.RunToEndAsync(host);
-
-        Assert.Equal(["000000001", "000000002"], handler.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("Nsr").GetString()));
+        Assert.Equal(["000000001", "000000002"], PostedValues(handler, "Nsr"));
         Assert.All(handler.Requests, r => Assert.Equal("tenant-test", r.Request.Headers.GetValues("X-Tenant-Id").Single()));
     }
 
@@ -45,18 +43,31 @@
         using var script = new TempScript(
             $"'[{{\"Pis\":\"{ScriptPis}\",\"Nsr\":\"7\",\"DataHoraMarcacaoUtc\":\"2024-01-05T08:30:00Z\"}}]'\nexit {scriptExitCode ?? 0}");
         var handler = new RecordingHandler();
-        using var host = BridgeTestHost.Build(
+        await RunBridgeAsync(
             handler,
             ("BrimenoBridge:SourceMode", mode),
             ("BrimenoBridge:EnableSimulation", enableSimulation.ToString()),
             ("BrimenoBridge:ExternalCollectorScriptPath", scriptExitCode is null ? null : script.Path),
             ("BrimenoBridge:MaxCycles", "1"));
 
-        await BridgeTestHost.RunToEndAsync(host);
-
-        var published = handler.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("Pis").GetString()).ToList();
+        var published = PostedValues(handler, "Pis");
         // One cycle posts at most one mark. In the Hybrid rows the script's mark wins on exit 0,
         // and after exit 1 the simulation mark is used only when simulation is enabled.
         Assert.Equal(expectedPis is null ? [] : [expectedPis], published);
     }
+
+    /// <summary>Builds the bridge host over the handler with these settings and runs it until the worker stops.</summary>
+    private static async Task RunBridgeAsync(RecordingHandler handler, params (string Key, string? Value)[] settings)
+    {
+        using var host = BridgeTestHost.Build(handler, settings);
+        await BridgeTestHost.RunToEndAsync(host);
+    }
+
+    /// <summary>Reads one string property from the JSON body of every recorded post, in post order.</summary>
+    private static List<string?> PostedValues(RecordingHandler handler, string property) =>
+        handler.Requests.Select(r =>
+        {
+            using var body = JsonDocument.Parse(r.Body);
+            return body.RootElement.GetProperty(property).GetString();
+        }).ToList();
 }
